When several products claim the same store identity, the owner lookup yields them in hash-set order. Anyone who takes the first claimant gets an arbitrary product. Callers need a way to get the claimants in the catalog's own product ordering, so the result is stable and predictable.

IndexedOwners starts from the set stored in IndexedStoreOwners, which is an ImmutableHashSet<string>. It filters that set with Where and returns the lazy sequence. The namespace check keeps each surviving ID, but nothing imposes an order. The sequence comes out in whatever order the hash set enumerates. The snapshot already carries ProductOrder, a map from product ID to position, so it knows the intended precedence and simply does not use it here. If a store identity is claimed by two definitions, a caller that picks the first owner depends on hash layout rather than on the catalog.

I could reorder inside IndexedOwners itself. That would quietly change the shape of an existing result that other code probably consumes as a plain set. I prefer to leave IndexedOwners untouched and add a separate ordered view that delegates to it. The filtering logic, including the Microsoft upper-casing in StoreKey and the null-namespace wildcard, then stays in one place. The ordered view returns a materialised IReadOnlyList so callers can index it and count it without enumerating twice. I also extend the header comment so it says the claimants can be listed in product ordering.

An owner ID may be missing from ProductOrder, since the snapshot does not guarantee that ProductOrder covers every definition. Such IDs should not throw or take precedence, so they sort last using int.MaxValue. Ties, including several unordered IDs, break on the ID with StringComparer.Ordinal, so the output is fully deterministic. An identity with no entry still produces an empty list, because IndexedOwners already falls back to an empty set. A test should pin down three things: ordered IDs come out by position, missing IDs trail sorted by ordinal, and the namespace filtering matches IndexedOwners exactly.

As an example, take an identity claimed by "a" at order 3, "b" at order 0, and "c", which has no ProductOrder entry. Today IndexedOwners may yield these in any order, for instance "c", "a", "b". The new view always returns "b", "a", "c". If "c" and "d" both lack an order, they come after the ordered ones as "c", "d".

@@ -2,8 +2,9 @@
  * Holds an immutable snapshot of the current rule catalog: reviewed identity definitions, package
  * families, store bindings, the previous definitions with the IDs that changed, and product
  * ordering. Two indexes link store identities to owning definition IDs, and IndexedOwners combines
- * them to answer which products claim a given store identity. Microsoft store IDs are normalized
- * to upper case before any lookup.
+ * them to answer which products claim a given store identity, optionally listed in product
+ * ordering so the first claimant is stable. Microsoft store IDs are normalized to upper case
+ * before any lookup.
  */
 namespace DorroTia.Client.Product.Recognition;
 
@@ -63,6 +64,17 @@
             (s.StoreNamespace is null || key.StoreNamespace is null || s.StoreNamespace == key.StoreNamespace)));
     }
 
+    /// <summary>
+    /// Same owners as IndexedOwners, but listed in catalog product order so callers picking the
+    /// first claimant get a stable answer. IDs missing from ProductOrder sort last, then by
+    /// ordinal ID.
+    /// </summary>
+    internal IReadOnlyList<string> IndexedOwnersInProductOrder(StoreGameIdentity identity)
+        => IndexedOwners(identity)
+            .OrderBy(id => ProductOrder.TryGetValue(id, out var order) ? order : int.MaxValue)
+            .ThenBy(id => id, StringComparer.Ordinal)
+            .ToList();
+
     internal long ResolutionProductsVisited { get; init; }
     internal IReadOnlyDictionary<StoreGameIdentity, ImmutableHashSet<string>> StoreOwners { get; init; }
         = ImmutableDictionary<StoreGameIdentity, ImmutableHashSet<string>>.Empty;
